The pointer handlers in our InputField wrapper are harder to follow than their job warrants. The path to the button block manager is spelled out in full each time it is needed, the press and click handlers bury their real work inside a negated condition, and the click handler mixes assembling analytics data with handling the click. Please tidy this so each handler reads as a short sequence of steps. Behaviour must stay exactly as it is: same blocking rules, same order of calls, and the same analytics values, including the reported action name.

The wrapper puts a thin layer of game rules around three pointer events. A press is ignored while buttons are blocked and otherwise marks an interaction; a release always clears that mark; a click, when not blocked, reports analytics, runs the base click and then unblocks buttons. The rules are simple, but the code makes them look heavier than they are, because each handler carries plumbing that hides the sequence.

The most obvious repetition is `DataFramework.Instance.ButtonBlockManager`, written out in the press, release and click handlers. The class already gives the analytics dispatcher a private static accessor, so doing the same for the block manager fits its style. I call it `BlockManager` rather than reusing the type's name, because `ButtonBlockManager.ButtonsBlocked` is read through the type and I want the two kinds of access to stay easy to tell apart. The accessor's return type is `ButtonBlockManager`, which is probably exactly what the framework exposes given the matching name; the compiler settles that at once.

The accessor should resolve the manager on every call and not keep it in a field. Today each handler goes through `DataFramework.Instance` at the moment it needs the manager, and a stored reference would introduce a question about lifetime that this tidy-up has no reason to raise. A property that simply returns the same expression keeps the lookup where it happens now.

The second awkwardness is the shape of the guards. Press and click both wrap their whole body in `if (!ButtonBlockManager.ButtonsBlocked)`, so the reader has to carry a negation through to the closing brace to learn that nothing follows. Returning early when buttons are blocked states the rule once and leaves the normal path at the method's own level. I considered a shared helper that takes the work as a delegate, but for two short handlers that adds indirection and a closure to save one condition, so I leave the check in each.

The release handler must not gain a guard for the sake of symmetry. Its comment says the interaction is cleared on every pointer up, even when the matching down was swallowed, and that matters: if blocking begins between a press and its release, a guarded release would leave the interaction marked. Only the way it reaches the manager changes.

The click handler is the longest because it builds an `AnalyticsUserInputData` in place. I move that and the `FireUITouched` call into `FireTouchAnalytics`. There is one trap: `UserInputAction` comes from `MethodBase.GetCurrentMethod().Name`, which names whichever method executes it. Evaluated inside the helper, it would report `FireTouchAnalytics`, and whatever groups events by action would quietly see a new name. So the handler still evaluates it and passes the result as an argument. A literal or `nameof` would also do, but keeping the existing expression changes the least and does not depend on the language version the project compiles with.

Take a click with buttons not blocked. At present the data gets the action `OnPointerClick`, the press position as text and the object's path; it is fired with `AnalyticsFireMode.GeneralCache`, then the base click runs, then `BlockButtons(false, UI.ButtonTag.None)` is called. With the new shape the action argument is still `OnPointerClick`, the helper fills the other two fields from the same event and transform, and the three calls happen in the same order. The unblocking has to remain after the base click, so its comment stays with it.

Now take `ButtonsBlocked` as true for a whole press, release and click. The present press handler skips its body, so neither `MarkButtonInteraction(true)` nor the base press runs; the new one returns before both. The release calls `MarkButtonInteraction(false)` and the base release either way. The click skips analytics, base click and unblocking in both forms. The flag is still read once per press and once per click, before anything else, so a change to it during the base click has no more effect on the current call than it has today.

The profile popup holds one of these fields as `nameInput`, and nothing it relies on moves: the overrides keep their signatures, and the additions are private and hold no serialized state. Tests worth having would pin that a blocked press marks nothing while its release still clears, that an unblocked click fires analytics before the base click and unblocks after it, and above all that the reported action is `OnPointerClick`, since that is the value a later tidy-up is most likely to break without anyone noticing.

@@ -12,6 +12,17 @@
     public class InputField : UnityEngine.UI.InputField
     {
         #region properties
+
+        /// <summary>
+        /// Gets the ButtonBlockManager
+        /// </summary>
+        private static ButtonBlockManager BlockManager
+        {
+            get
+            {
+                return DataFramework.Instance.ButtonBlockManager;
+            }
+        }
 
         /// <summary>
         /// Gets the Analytics DataDispatcher
@@ -30,6 +41,22 @@
         #region methods
 
         /// <summary>
+        /// Reports a touch of this InputField to the analytics.
+        /// The action name is passed in, so that it names the handler and not this method.
+        /// </summary>
+        private void FireTouchAnalytics(string action, PointerEventData eventData)
+        {
+            AnalyticsUserInputData data = new AnalyticsUserInputData()
+            {
+                UserInputAction = action,
+                UserInputTouchPos = eventData.pressPosition.ToString(),
+                UserInputComponentPath = this.transform.GetGameObjectDepth()
+            };
+
+            Analytics.FireUITouched(data, AnalyticsFireMode.GeneralCache);
+        }
+
+        /// <summary>
         /// Implementation of the Pointer-Down interface method.
         /// Calls the method defined in the InputField-Base class.
         /// </summary>
@@ -37,11 +64,13 @@
         {
             // While buttons are blocked the press is swallowed completely, so no interaction is
             // marked.
-            if (!ButtonBlockManager.ButtonsBlocked)
+            if (ButtonBlockManager.ButtonsBlocked)
             {
-                DataFramework.Instance.ButtonBlockManager.MarkButtonInteraction(true);
-                base.OnPointerDown(eventData);
+                return;
             }
+
+            BlockManager.MarkButtonInteraction(true);
+            base.OnPointerDown(eventData);
         }
 
         /// <summary>
@@ -52,7 +81,7 @@
         {
             // Interaction is cleared on every pointer up, even when the matching down was
             // swallowed.
-            DataFramework.Instance.ButtonBlockManager.MarkButtonInteraction(false);
+            BlockManager.MarkButtonInteraction(false);
             base.OnPointerUp(eventData);
         }
 
@@ -62,20 +91,15 @@
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
-            if (!ButtonBlockManager.ButtonsBlocked)
+            if (ButtonBlockManager.ButtonsBlocked)
             {
-                AnalyticsUserInputData data = new AnalyticsUserInputData()
-                {
-                    UserInputAction = MethodBase.GetCurrentMethod().Name,
-                    UserInputTouchPos = eventData.pressPosition.ToString(),
-                    UserInputComponentPath = this.transform.GetGameObjectDepth()
-                };
+                return;
+            }
 
-                Analytics.FireUITouched(data, AnalyticsFireMode.GeneralCache);
-                base.OnPointerClick(eventData);
-                // Buttons are unblocked after the base click runs.
-                DataFramework.Instance.ButtonBlockManager.BlockButtons(false, UI.ButtonTag.None);
-            }
+            FireTouchAnalytics(MethodBase.GetCurrentMethod().Name, eventData);
+            base.OnPointerClick(eventData);
+            // Buttons are unblocked after the base click runs.
+            BlockManager.BlockButtons(false, UI.ButtonTag.None);
         }
 
         #endregion
